In the add-article popup, the question whether to add the article sits directly under the message in the same type, so it is easily overlooked. Set it apart with an empty line and bold text. Also drop the stray line break that ends the text, with or without the question.

The constructor builds one string with a StringBuilder and gives it to TextBlockErrorMessage.Text. AppendLine places the translated QuestionAddArticle text on the line straight after errorMessage, and both parts share one format because a plain string carries none. What the user has to answer therefore looks like a second sentence of the message. AppendLine also closes every part with a line break, so the text always ends in one, even when addQuestionToAdd is false and there is nothing to follow.

I could keep the string and append an extra empty line, but that gives only spacing, not emphasis. A second text control for the question would mean touching the markup as well, for something a TextBlock already supports. Filling its Inlines lets the message be a Run and the question a Bold around its own Run, with two LineBreak elements between them. That needs System.Windows.Documents, and System.Text goes because the StringBuilder was its reason to be there. I clear Inlines first, since assigning Text replaced whatever the control held and adding inlines does not.

With errorMessage "Not found" and a question that translates to "Add it?", the present text is "Not found", a line break, "Add it?" and a trailing line break, all in one weight. The new content is "Not found", an empty line, then "Add it?" in bold, with nothing after it. With addQuestionToAdd set to false, "Not found" plus a line break becomes just "Not found". One caller passes false together with the translated QuestionAssumeArticle text. It keeps its wording and normal weight and loses only the trailing break, and its later check of Saved does not depend on any of this.

The constructor signature and the translation key stay as they are, so callers compile unchanged. A message that contains line breaks should still wrap onto several lines inside a Run, which is worth a look on screen. A test on an STA thread could pin down that the question case gives four inlines, the last of them a Bold, and that the other case gives a single Run holding exactly the message. The popup's height probably follows its content or has room to spare, but the layout still has to be checked with a long message.

@@ -10,9 +10,9 @@
 using IxriNo.Visuals.Resources;
 using CyraRex.Controller;
 using System;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace CyraRex.Handler
 {
@@ -45,16 +45,18 @@
             TranslateControls(dataCollection);
             _dataCollection = dataCollection;
 
-            // AppendLine puts each part on its own line: a message "Not found" with the question
-            // gives "Not found", a line break, the translated question, then a trailing line
-            // break.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(errorMessage);
+            // Message and question are separate inlines: a message "Not found" with the question
+            // gives "Not found", an empty line, then the translated question in bold. Without the
+            // question the message stands alone, with no line break after it.
+            TextBlockErrorMessage.Inlines.Clear();
+            TextBlockErrorMessage.Inlines.Add(new Run(errorMessage));
             if (addQuestionToAdd)
             {
-                sb.AppendLine(dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionAddArticle"));
+                string question = dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionAddArticle");
+                TextBlockErrorMessage.Inlines.Add(new LineBreak());
+                TextBlockErrorMessage.Inlines.Add(new LineBreak());
+                TextBlockErrorMessage.Inlines.Add(new Bold(new Run(question)));
             }
-            TextBlockErrorMessage.Text = sb.ToString();
         }
 
         private void TranslateControls(DataCollection dataCollection)
